In the 3D overview it is easy to jump from one view model to another, but there is no way back. Once the next view model is on display, the previous one is forgotten, and the user has to remember its name and find it in the combo box.

Please keep a short history of the view models shown. The actions panel should offer Back, Forward and a direct jump to any recent one. The mouse's back and forward buttons should step through it too, no longer acting as ordinary clicks inside the control. Loading a model starts a fresh history.

The control remembers exactly one view model. In Invalidate, when the selection is non-null and differs from _currVM, the field is overwritten with the new selection and everything is rebuilt from there. Whatever _currVM held before that assignment is gone, so no later code could offer a way back even if it wanted to.

That hurts because this view is for following links between view models. UpdateViewFor switches the display programmatically, probably for the rows on the actions panel and the images on the info panel. After three or four such hops the user has no trace of the path taken. The combo box holds every view model in the loaded space, so returning means recalling a name.

I want the usual browser model: a list in visiting order plus the position on display. _visited holds the view models oldest first and _visitedIndex points at the current one, with -1 meaning nothing has been shown yet. Two stacks would give Back and Forward as well, but a direct jump to any recent entry would then mean shuffling items between them. With a list, a jump is just another index.

The natural place to record is inside the branch in Invalidate that assigns _currVM. Every way of changing the display has to pass that point, whether it starts in the combo box or in UpdateViewFor. Recording in UpdateViewFor instead would miss plain combo box choices. The existing condition also filters out repeated calls for the same view model, which matters because the comment in UpdateViewFor says Invalidate can run twice for one switch.

Stepping back must not itself count as a new visit. I could carry a flag through the selection change, but ordering is enough. ShowVisited moves _visitedIndex first and then calls UpdateViewFor. When Invalidate reaches RecordVisit, the entry at _visitedIndex already is the view model being shown, so RecordVisit returns without touching the list. No flag can be left set if a rebuild throws halfway.

Take view models A, B and C chosen in that order. Today _currVM ends as C, and A and B are remembered nowhere. With the history, _visited is A, B, C and _visitedIndex is 2. Back twice gives index 0 with the list intact, and Forward then leads to B. If the user instead picks D while at A, RemoveRange(1, 2) drops B and C, D is appended, and the list is A, D with index 1. The very first visit calls RemoveRange(0, 0) on an empty list, which is harmless.

The same view model can appear twice, as in A, B, A. Jumping from index 2 to index 0 then asks for a view model that is already on display, so Invalidate skips its rebuild and never gets to RecordVisit. If the refresh depended on that path alone, the panel would keep marking the wrong entry. So ShowVisited refreshes the history section itself after UpdateViewFor returns. It also means the buttons must carry positions rather than view models, since a view model would be ambiguous.

The section lives in its own StackPanel, _historyPanel, placed at the top of the actions panel. GetTheActionsPanel clears and refills its children for each view model, so it puts that same instance back every time. Keeping it separate lets the history be redrawn without rebuilding the action rows, which is needed both for the A, B, A case and when a model is loaded. With fewer than two entries the section stays empty, because there is nowhere to go.

The trail is capped at MaxVisited, which is 12. The panel is drawn as a texture on a quad, so an endless row of names would make everything on it smaller. On a thirteenth visit the oldest entry is removed and the index is set to 11, the last position. The names sit in a WrapPanel limited to a width of 800, so a long trail wraps instead of stretching the panel sideways.

One WPF detail affects the buttons. The default Button template treats an underscore in string content as an access key marker, so a view model called Order_Edit would lose its underscore on screen. Wrapping the text in a TextBlock avoids that. The current entry is bold and disabled, and Back and Forward are disabled when their target index falls outside the list.

Loading a model needs care, because Button_Click creates a new ModelMetaEcoSpace and the old entries belong to the previous one. Stepping to one of them would ask the combo box to select something it no longer offers, and the list would also hold references into the old space. So ForgetVisited runs once the new space is active and before the combo box gets its new items. If activation throws, the history survives, and it still matches the items the combo box has at that moment.

For the mouse's own back and forward buttons I use PreviewMouseDown on the control, reacting to XButton1 and XButton2. The tunnelling event arrives before the handlers on the images, and marking it handled keeps those presses from also being treated as clicks there. That is a deliberate change for these two buttons, and it applies even when there is nothing to step to, so that their meaning does not vary with the state of the list. Other buttons pass through untouched.

I attach that handler in the constructor rather than in Overview3D_Loaded. Loaded can fire more than once for a control that is taken out of the tree and put back, for instance inside a tab, and each firing would attach the handler again. The copies would pile up, with only the first one's marking the press handled keeping the rest from stepping again. The constructor runs once per instance, and the event needs nothing from the template.

A test should pin down the list behaviour more than the visuals. Visiting A, B, C and stepping back twice should show A with Forward still available, and choosing D from there should leave A, D. Thirteen distinct visits should leave twelve entries with the first one gone. The A, B, A jump should move the marked entry although the display does not change. Loading again should leave no history, and both mouse buttons should then do nothing. I would also check by hand that a press over the screenshot steps back without drawing lines.

@@ -6,7 +6,8 @@
  * transforms whenever the selected view model changes. Clicking a column on the screenshot draws
  * blue lines to its usage regions on the second image, and clicking a usage region fills the info
  * panel through data binding. Buttons and mouse entry on the panels animate the camera's rotation
- * to preset orientations.
+ * to preset orientations. The view models shown so far form a short history; the actions panel
+ * and the mouse's back and forward buttons step through it.
  */
 using Eco.Handles;
 using ModelMeta;
@@ -54,6 +55,26 @@
         private Border _b5;
 
         /// <summary>
+        /// View models in the order they were shown, oldest first; the same one can occur more than
+        /// once.
+        /// </summary>
+        readonly List<ViewModel> _visited = new List<ViewModel>();
+        /// <summary>
+        /// Position in _visited of the view model on display, or -1 while the history is empty;
+        /// entries after it are the ones Forward leads to.
+        /// </summary>
+        int _visitedIndex = -1;
+        /// <summary>
+        /// Beyond this count the oldest entries are dropped, which keeps the trail on the actions
+        /// panel readable.
+        /// </summary>
+        const int MaxVisited = 12;
+        /// <summary>
+        /// Section at the top of the actions panel; RefreshHistoryPanel refills it from _visited.
+        /// </summary>
+        readonly StackPanel _historyPanel = new StackPanel();
+
+        /// <summary>
         /// Half-extents of the Visual1 and Visual2 quads written by GetGeometry; GetMiddle needs
         /// them to turn image pixels into quad coordinates.
         /// </summary>
@@ -66,6 +87,9 @@
         {
             InitializeComponent();
             this.Loaded += Overview3D_Loaded;
+            // Attached here and not in Overview3D_Loaded, because Loaded can fire more than once
+            // and a doubled handler would step two entries per press.
+            this.PreviewMouseDown += Overview3DMeta_PreviewMouseDown;
         }
 
         private void Overview3D_Loaded(object sender, RoutedEventArgs e)
@@ -76,6 +100,24 @@
 
         private void Trackball_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The mouse's back and forward buttons step through the history. They are always marked
+        /// handled, so they never count as clicks on the images.
+        /// </summary>
+        private void Overview3DMeta_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                ShowVisited(_visitedIndex - 1);
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                ShowVisited(_visitedIndex + 1);
+                e.Handled = true;
+            }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -193,6 +235,9 @@
             _ModelMetaEcoSpace.SetFilename("C:\\temp\\xxx\\test2.mif");
             _ModelMetaEcoSpace.Active = true;
 
+            // The entries belong to the previously loaded space and cannot be selected any more.
+            ForgetVisited();
+
             // Binds the combo box to every ViewModel instance in the loaded space; choosing one
             // triggers Invalidate.
             ViewModelsCB.ItemsSource = _ModelMetaEcoSpace.Extents.AllInstances<ViewModel>();
@@ -240,6 +285,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds a newly displayed view model to the history. Entries that Forward would have led to
+        /// are dropped, because the user has taken another path from here.
+        /// </summary>
+        private void RecordVisit(ViewModel viewModel)
+        {
+            // ShowVisited moves the index before it switches the display, so a step through the
+            // history ends here and leaves the list as it is.
+            if (_visitedIndex >= 0 && _visited[_visitedIndex] == viewModel)
+                return;
+
+            int firstForward = _visitedIndex + 1;
+            _visited.RemoveRange(firstForward, _visited.Count - firstForward);
+            _visited.Add(viewModel);
+            if (_visited.Count > MaxVisited)
+            {
+                _visited.RemoveAt(0);
+            }
+            _visitedIndex = _visited.Count - 1;
+            RefreshHistoryPanel();
+        }
+
+        /// <summary>
+        /// Displays the history entry at the given position; a position outside the history does
+        /// nothing.
+        /// </summary>
+        private void ShowVisited(int index)
+        {
+            if (index < 0 || index >= _visited.Count)
+                return;
+
+            _visitedIndex = index;
+            UpdateViewFor(_visited[index]);
+            // Needed even when the display stays the same: two entries can hold the same view
+            // model, and then Invalidate rebuilds nothing.
+            RefreshHistoryPanel();
+        }
+
+        private void ForgetVisited()
+        {
+            _visited.Clear();
+            _visitedIndex = -1;
+            RefreshHistoryPanel();
+        }
+
         void UpdateViewFor(ViewModel viewModel)
         {
             // When the selection actually changes, the SelectionChanged handler also calls
@@ -311,6 +401,9 @@
                 if (viewModel != null && _currVM != viewModel)
                 {
                     _currVM = viewModel;
+                    // Every change of the display passes here, whether it comes from the combo box,
+                    // a panel or the history itself.
+                    RecordVisit(viewModel);
 
                     // The stored image bytes are decoded from a memory stream; Position 0 makes
                     // decoding start at the first byte.
@@ -395,10 +488,69 @@
             return new TextBlock() { Text = actionitem.Presentation };
         }
 
+        /// <summary>
+        /// Refills the history section: Back and Forward on one row, then one button per entry with
+        /// the entry on display in bold.
+        /// </summary>
+        private void RefreshHistoryPanel()
+        {
+            _historyPanel.Children.Clear();
+            // With fewer than two entries there is nowhere to go, so the section stays empty.
+            if (_visited.Count < 2)
+                return;
+
+            _historyPanel.Children.Add(new TextBlock() { Text = "Recently shown", FontWeight = System.Windows.FontWeights.Bold });
+
+            var stepRow = new StackPanel() { Orientation = Orientation.Horizontal };
+            stepRow.Children.Add(GetHistoryButton("Back", _visitedIndex - 1));
+            stepRow.Children.Add(GetHistoryButton("Forward", _visitedIndex + 1));
+            _historyPanel.Children.Add(stepRow);
+
+            // The width limit makes a long trail wrap instead of widening the whole panel.
+            var trail = new WrapPanel()
+            {
+                MaxWidth = 800,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+            };
+            for (int i = 0; i < _visited.Count; i++)
+            {
+                var aButton = GetHistoryButton(_visited[i].Name, i);
+                if (i == _visitedIndex)
+                {
+                    aButton.FontWeight = System.Windows.FontWeights.Bold;
+                    aButton.IsEnabled = false;
+                }
+                trail.Children.Add(aButton);
+            }
+            _historyPanel.Children.Add(trail);
+        }
+
+        /// <summary>
+        /// Builds a button that shows the history entry at the given position; it is disabled when
+        /// there is no such entry.
+        /// </summary>
+        private Button GetHistoryButton(string text, int index)
+        {
+            var aButton = new Button()
+            {
+                // A TextBlock, because a plain string would lose an underscore in the name to
+                // access key handling.
+                Content = new TextBlock() { Text = text },
+                Margin = new Thickness(0, 0, 4, 4),
+                IsEnabled = index >= 0 && index < _visited.Count
+            };
+            aButton.Click += (s, e) =>
+            {
+                ShowVisited(index);
+            };
+            return aButton;
+        }
+
         public System.Windows.UIElement GetTheActionsPanel(ViewModel selvm)
         {
             // One panel is created and reused; each call with a view model clears and refills it,
-            // and a null view model returns it unchanged.
+            // and a null view model returns it unchanged. The history section keeps its own
+            // content, which RefreshHistoryPanel maintains.
             if (_actionsGrid == null)
             {
                 _actionsGrid = new StackPanel() { };
@@ -409,6 +561,7 @@
             if (selvm != null)
             {
                 _actionsGrid.Children.Clear();
+                _actionsGrid.Children.Add(_historyPanel);
                 _actionsGrid.Children.Add(new TextBlock() { Text = "Actions navigating here", FontWeight = System.Windows.FontWeights.Bold });
                 // First section lists the actions that navigate to this view model (ShownBy); the
                 // second lists usages here, skipping those with no ActionItem.
